The storage manager treats its two sides unevenly. The inventory can be checked for an item, cleared by name and filled with per-item data, but the chest can do none of these. Neither side can report how many of an item it holds across stacks, whether a given quantity is present, or whether an add or move would stay within the container's weight limit. Callers are left to guess, or to fail after the fact. Both sides should offer the same item lookups, quantity checks, removal by name, data-carrying adds and weight checks.

The interface presents itself as a storage contract with separate inventory and chest sides, and for the plain actions (load, save, add, remove, move) it does give each side a method. Once you get to querying and to the less common add and remove forms, the two sides stop matching. HaveItem takes only a name, and its comment says it checks the inventory side by name only. The chest has no equivalent. RemoveChestItem works only by unique id, while the inventory has both RemoveInventoryItemByName and RemoveInventoryItemById. AddChestItem has a comment that openly admits it lacks the per-item data parameter that AddInventoryItem has. Each of these comments reads like a note about a gap someone meant to fill.

A second gap has nothing to do with sides: nothing in the contract talks about quantity. GetInventoryItemByName and GetChestItemByName each return one StorageItemData. HaveItem returns a bool with no count. Suppose an inventory holds "bread" in two stacks of 3 and 2. Today HaveItem("bread") answers true. A caller that needs 5 breads, for a recipe or for a give or sell action, can only ask GetInventoryItemByName for one stack. It then sees a count of 3 or 2, probably whichever stack the lookup hits first, and concludes the player is short. There is no way to ask for all stacks, and no total.

The third gap is weight. The only place weight appears is Create, which takes a float maxWeight, and IStorageContainer, whose MaxWeight is a double per the comment on Create. The manager has no way to report how full a side is, and no way to ask whether an add or a move would fit. MoveItemFromInventoryToChest and MoveItemFromChestToInventory return void, so a caller learns about a refused move only through whatever side effect the implementation produces.

All three gaps matter more because this interface is what context-menu actions receive. A StorageContextItem's Action is called with the IStorageManager, the StorageItemData and a raycast hit. The manager is therefore the whole toolbox a menu handler has when it decides whether "move to chest" or "craft" makes sense. A handler cannot decide that well if it cannot count or weigh.

I want to keep this strictly additive to the contract. Every existing member keeps its name and signature, so existing calls compile and resolve as before. The one place I considered changing a signature is AddChestItem. Giving it a data parameter in the same position as AddInventoryItem would be tidy, but a caller writing AddChestItem(name, count, true) would then fail to compile, because a bool does not convert to a Dictionary. So the data-carrying form becomes a second overload, AddChestItem(string, int, Dictionary<string, object>, bool updateInDb = false), in which data is required. I checked overload resolution. AddChestItem("a", 1) and AddChestItem("a", 1, true) only match the original. AddChestItem("a", 1, updateInDb: true) also only matches the original, because the new overload needs data. AddChestItem("a", 1, null) matches only the new one, since null cannot become a bool. No existing call changes meaning. The comment that says the chest has no per-item data parameter becomes false, so I rewrite it. The new wording also states the updateInDb default the way the AddInventoryItem comment already does.

Removal by name on the chest is a plain addition, RemoveChestItemByName, placed next to RemoveChestItem. The shared comment above it currently says chest items are removed by unique id and inventory items by name or id. That sentence would turn false, so it now says both sides support both. I do not promise anything about how removal by name splits the count over several stacks. I only say it mirrors RemoveInventoryItemByName, because I cannot assume more about that method than its name.

For quantity I add overloads rather than new names where the meaning is the same question with a count: HaveItem(string, int) next to HaveItem(string), and HaveChestItem in both forms for the chest. Overloading HaveItem is safe because the arities differ. The existing HaveItem comment only said "by item name only", and that is no longer the whole story, so it now says the count-less form answers whether the item is held at all. That is the natural reading of a bool with no count, and the new overload covers the rest. With the bread example, HaveItem("bread", 5) should be true and HaveItem("bread", 6) false, and HaveChestItem on an empty chest should be false for any count.

Alongside the checks, callers often need the actual number, so GetInventoryItemCount and GetChestItemCount return an int summed over all stacks, with 0 when nothing is held. For the bread inventory that is 5. For the stacks themselves I add GetInventoryItemsByName and GetChestItemsByName, returning IEnumerable<StorageItemData>. System.Collections.Generic is already imported, so no new using is needed. They return an empty sequence rather than null when the item is absent, which makes summing or iterating safe without a guard. I keep the single-stack getters untouched but put a comment over them. It points out that an item can be split over several stacks and that the plural or count forms should be used when the full amount matters, so the next reader does not repeat the mistake in the bread example.

For weight I add InventoryWeight and ChestWeight as read-only double properties beside the existing container properties. I chose double rather than float so they compare directly with IStorageContainer.MaxWeight, which the Create comment says is a double. Mixing them with the float in Create would add rounding noise to every comparison. On top of these come CanAddInventoryItem and CanAddChestItem, taking a name and a count, since that is what the add methods take. They are defined as true when the resulting weight stays at or below MaxWeight. That makes exactly full acceptable and one gram over not.

A worked example: a chest with MaxWeight 30.0 and ChestWeight 28.5, and an item whose info gives a weight of 1.0. CanAddChestItem(name, 1) gives 29.5, so true. CanAddChestItem(name, 2) gives 30.5, so false. With a weight of 1.5 and a count of 1 the total is exactly 30.0, which is allowed. Item weights come from item info, and GetItemInfo already tells callers to await IsItemsInfoReady first, so both CanAdd comments repeat that requirement. Callers hit that ordering issue easily in menu handlers that run early.

The move checks, CanMoveItemFromInventoryToChest and CanMoveItemFromChestToInventory, take a unique id and count to match the move methods they precede. They combine the two conditions that can make a move fail. The source side must hold that item with at least that count, and the destination must be able to take its weight. I place them right after the move methods and name the method each one guards in its comment. I do not change the move methods to return bool. That would break every implementer, and a separate query fits a menu handler better anyway, since it wants to grey out an option before the user clicks.

I also extend the interface summary with one sentence saying that lookups, quantity checks, weight checks and name-based removal are offered on both sides. The existing summary only explains the paired decimal and integer inputs, and the symmetry is now a stated property of the contract.

Implementers of IStorageManager have to supply every new member. That is expected for a contract extension, and the concrete manager probably already holds the data it needs, since it exposes CurrentInventoryData, CurrentChestData and both containers. Tests against an implementation should pin down a few cases. The bread case: counts of 5, HaveItem true at 5 and false at 6, two stacks returned. An empty side: count 0, empty sequence, HaveChestItem false. The weight boundary at exactly MaxWeight being accepted. A move check that is false when the count exceeds what the source holds, even if weight allows it. And AddChestItem with data preserving that data on the new chest item, while the old three-argument form behaves as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Storage contract with separate inventory and chest sides. The decimal and integer inputs
-    /// exist as a pair for each side, so each amount keeps its own numeric type.
+    /// exist as a pair for each side, so each amount keeps its own numeric type. Item lookups,
+    /// quantity checks, weight checks and name based removal are offered on both sides alike.
     /// </summary>
     public interface IStorageManager
     {
@@ -31,6 +32,18 @@
         IStorageContainer ChestContainer { get; }
 
         /// <summary>
+        /// Current total weight of the items held by the inventory side, in the same unit as
+        /// IStorageContainer.MaxWeight.
+        /// </summary>
+        double InventoryWeight { get; }
+
+        /// <summary>
+        /// Current total weight of the items held by the chest side, in the same unit as
+        /// IStorageContainer.MaxWeight.
+        /// </summary>
+        double ChestWeight { get; }
+
+        /// <summary>
         /// True when an inventory is opned.
         /// </summary>
         bool IsOpen { get; }
@@ -131,6 +144,18 @@
         void MoveItemFromChestToInventory(string uniqueId, int count);
 
         /// <summary>
+        /// True when the item exists in the inventory with at least the given count and the chest
+        /// can take its weight. Check this before MoveItemFromInventoryToChest.
+        /// </summary>
+        bool CanMoveItemFromInventoryToChest(string uniqueId, int count);
+
+        /// <summary>
+        /// True when the item exists in the chest with at least the given count and the inventory
+        /// can take its weight. Check this before MoveItemFromChestToInventory.
+        /// </summary>
+        bool CanMoveItemFromChestToInventory(string uniqueId, int count);
+
+        /// <summary>
         /// Close the inventory NUI.
         /// </summary>
         void Close();
@@ -159,22 +184,71 @@
         void AddInventoryItem(string name, int count, Dictionary<string, object> data = null, bool updateInDb = false);
 
         /// <summary>
-        /// Chest items are removed by unique id. Inventory items can be removed by name or by id.
+        /// True when adding count of the named item keeps InventoryWeight at or below the
+        /// inventory MaxWeight. Item weights come from item info, so await IsItemsInfoReady first.
+        /// </summary>
+        bool CanAddInventoryItem(string name, int count);
+
+        /// <summary>
+        /// Chest and inventory items can both be removed by unique id or by name. Removal by name
+        /// on the chest mirrors RemoveInventoryItemByName.
         /// </summary>
         void RemoveChestItem(string uniqueId, int count);
 
+        void RemoveChestItemByName(string name, int count);
+
         void RemoveInventoryItemByName(string name, int count);
 
         void RemoveInventoryItemById(string uniqueId, int count);
 
         /// <summary>
-        /// Checks the inventory side by item name only.
+        /// Checks the inventory side by item name. Without a count this is true when the item is
+        /// held at all.
         /// </summary>
         bool HaveItem(string name);
 
+        /// <summary>
+        /// True when the inventory holds at least count of the named item, summed over all stacks.
+        /// </summary>
+        bool HaveItem(string name, int count);
+
+        /// <summary>
+        /// Checks the chest side by item name, the same way HaveItem checks the inventory.
+        /// </summary>
+        bool HaveChestItem(string name);
+
+        /// <summary>
+        /// True when the chest holds at least count of the named item, summed over all stacks.
+        /// </summary>
+        bool HaveChestItem(string name, int count);
+
+        /// <summary>
+        /// Single stack lookups by name. An item can be split over several stacks, so use the
+        /// plural lookups or the count methods when the full amount matters.
+        /// </summary>
         StorageItemData GetInventoryItemByName(string itemName);
 
         StorageItemData GetChestItemByName(string itemName);
+
+        /// <summary>
+        /// Every stack of the named item in the inventory. Empty when the item is not held.
+        /// </summary>
+        IEnumerable<StorageItemData> GetInventoryItemsByName(string itemName);
+
+        /// <summary>
+        /// Every stack of the named item in the chest. Empty when the item is not held.
+        /// </summary>
+        IEnumerable<StorageItemData> GetChestItemsByName(string itemName);
+
+        /// <summary>
+        /// Total count of the named item in the inventory, summed over all stacks. 0 when not held.
+        /// </summary>
+        int GetInventoryItemCount(string itemName);
+
+        /// <summary>
+        /// Total count of the named item in the chest, summed over all stacks. 0 when not held.
+        /// </summary>
+        int GetChestItemCount(string itemName);
 
 
         /// <summary>
@@ -184,8 +258,20 @@
         void SaveChest(bool updateInDb);
 
         /// <summary>
-        /// Unlike AddInventoryItem, this has no per-item data parameter.
+        /// Adds items to the chest. updateInDb defaults to false, so added items are not written to
+        /// the database unless requested.
         /// </summary>
         void AddChestItem(string name, int count, bool updateInDb = false);
+
+        /// <summary>
+        /// Adds items to the chest with per-item data, matching AddInventoryItem.
+        /// </summary>
+        void AddChestItem(string name, int count, Dictionary<string, object> data, bool updateInDb = false);
+
+        /// <summary>
+        /// True when adding count of the named item keeps ChestWeight at or below the chest
+        /// MaxWeight. Item weights come from item info, so await IsItemsInfoReady first.
+        /// </summary>
+        bool CanAddChestItem(string name, int count);
     }
 }
